The scene can only be built for a 1080 x 1920 screen. The camera keeps a half-height of 8 units, so on any other aspect ratio the view's width changes. The walls, the full-screen touch area, the game-over blocker and the HUD pieces near the side edges still assume a view exactly 9 units wide. On a taller phone the side walls sit off-screen. On a wider tablet, taps near the edges miss the touch area. I want a way to build the same scene for a chosen screen size, with those pieces following the real edges. Plain Build must behave exactly as today.

Today Build starts by setting Screen.width to 1080 and Screen.height to 1920, and it gives the camera an orthographicSize of 8. The comment beside it does the arithmetic: 16 units over 1920 pixels is 120 pixels a unit, so x runs from -4.5 to 4.5. Everything later in the method that touches the side edges copies that 4.5 in some form. The game-over blocker and the touch box are 9 by 16. The Top and Bottom walls are 10 wide. Left and Right stand at -4.5 and 4.5. Life sits at 3.5, Best at -3, ScoreMultiplier at 3, and the high-score Banner starts at 4.5. None of these values is derived from anything. They only hold while the screen is 9:16.

I want to add a second entry point that takes the width and height in pixels. The existing Build stays parameterless, because Player.Launch(Scene.Build) is how the example program and both test files start the game. It must keep compiling and produce the same scene. So Build becomes a one-line call to BuildFor with the two defaults, and the body moves into BuildFor. I give it a new name rather than overloading Build. A second Build would make the method group in Player.Launch(Scene.Build) depend on overload resolution against whatever delegate type Launch takes. A distinct name keeps that call unambiguous. A test or a sample can then probably write Player.Launch(() => Scene.BuildFor(1536, 2048)), assuming Launch takes a plain action, as the existing calls suggest.

The key derived value is the view's half-width. The half-height stays 8, and I keep it as a named constant that the camera line also uses. With that, halfWidth is HalfHeight * width / height. The multiplication happens in float, so 1080 and 1920 give 8640 / 1920 = 4.5 exactly. That matters: at the default size every position and size I rewrite in terms of halfWidth has to come out to the same number it is today, or plain Build would change.

Then I rewrite each edge-bound value as the expression that gives today's number at 4.5. The touch box and the game-over blocker become 2 * halfWidth by 2 * HalfHeight, which is 9 by 16. The side walls move to -halfWidth and halfWidth and keep a height of 2 * HalfHeight. The Top and Bottom walls become 2 * halfWidth + 1 wide, which is 10 at the default. That keeps the half unit of overhang past each side wall, so the corners stay closed. Life becomes halfWidth - 1 (3.5), Best becomes 1.5f - halfWidth (-3), ScoreMultiplier becomes halfWidth - 1.5f (3), and the Banner's start becomes halfWidth (4.5).

I deliberately leave the y values and everything centred on x = 0 alone. The vertical extent does not change with the aspect ratio because the camera's half-height is fixed. So the Top wall at 7, the Bottom wall at -5, the missile at -7, the score rows at 7.5 and 6.8, and the menu toggles at -2, 0 and 2 all stay where they are. The toggles are within 2.5 units of the centre, so they stay visible unless the screen is narrower than about 1:3.2.

I also considered scaling the camera's orthographicSize to keep the width at 9 units and letting the height vary instead. The comments and positions here lean the other way, though. The top wall, the score rows and the missile's start are all pinned to y values near the ±8 edges. Keeping the height fixed touches fewer values and matches how an orthographic camera behaves when the game window is resized.

As an example, take a 1080 x 2340 screen. Under the present lines the walls stay at ±4.5. The view only spans x from about -3.69 to 3.69, so each side wall sits more than 0.8 units, roughly 118 pixels at 146.25 pixels a unit, beyond the visible edge. The missile could leave the screen before it hits anything. Under the new lines halfWidth is 3.6923…, the side walls sit on the edges, the top and bottom walls are about 8.38 wide, Life moves to about 2.69 and Best to about -2.19. For a 1536 x 2048 tablet, halfWidth is 6. Today the 9-unit touch box leaves a 1.5-unit band at each side where taps reach nothing. With the change the box is 12 wide and covers the whole view.

A zero or negative size has no sensible meaning. A zero height would also make halfWidth infinite and fill the walls and boxes with non-finite sizes. So BuildFor throws an ArgumentOutOfRangeException that names the bad parameter before it touches Screen. I qualify it with System rather than add a using directive, so UnityEngine names such as Object and Random never become ambiguous in this file. Build can never hit that branch because its defaults are positive.

Several comments state the fixed numbers as facts, and I have to update them. The class summary now gives 1080 x 1920 as the default and says that BuildFor can name another size. The camera comment now gives the general pixels-per-unit rule and keeps 120 pixels and ±4.5 as the default case. The touch-box comment speaks of 2 * halfWidth and ties the worked tap example to 1080 x 1920, where its numbers are still right. The wall comment explains the overhang. The comment in Make about LeftPupil is unaffected, because the moon and its eyes are centred.

One thing still has to be checked outside this file. The scripts themselves, PlaneScript, TouchManager or GameManagerScript, probably contain their own copies of the screen bounds, such as a clamp at ±4.5 or a spawn range for red objects. If so, they will still need to read Screen.width and Screen.height or the camera. This change only makes the scene itself honest about the screen it is built for. Because BuildFor sets Screen.width and Screen.height to the requested values, those scripts at least see the right screen size when they wake.

A test should pin down two things. First, Build is unchanged: after Player.Launch(Scene.Build), the Left wall is at x -4.5, the touch box is 9 by 16 and Life is at 3.5, exactly as before. Second, BuildFor really follows the aspect ratio: after building for 1536 x 2048, the Right wall should be at x 6, the touch box 12 wide and the Top wall 13 wide, and the GameOver blocker should match the touch box. A third case should check that BuildFor(0, 1920) and BuildFor(1080, 0) throw and name width and height respectively.

@@ -11,18 +11,38 @@
 /// CLASS NAME : Scene
 /// 
 /// DESCRIPTION : Builds the game's scene in code and wires it as the inspector would.
-/// Screen 1080 x 1920, orthographic camera of size 8: 120 pixels a world unit. Sprites and sounds are blank.
+/// Screen 1080 x 1920 unless BuildFor names another, orthographic camera of size 8: at 1080 x 1920,
+/// 120 pixels a world unit. Sprites and sounds are blank.
 /// </summary>
 public static class Scene {
 
+	const int DefaultWidth = 1080;
+	const int DefaultHeight = 1920;
+	const float HalfHeight = 8;
+
 	public static void Build () {
 
-		Screen.width = 1080;
-		Screen.height = 1920;
-		// At 8 units of half-height over 1920 pixels, a unit is 120 pixels, so the view spans x
-		// from -4.5 to 4.5 and y from -8 to 8; Camera.main scans objects in creation order for an
-		// enabled, active camera.
-		Make("Main Camera", null, 0, 0, -10).AddComponent<Camera>().orthographicSize = 8;
+		BuildFor(DefaultWidth, DefaultHeight);
+	}
+
+	/// <summary>
+	/// Builds the same scene for a screen of width by height pixels. The view keeps its 16 units of
+	/// height, so its width follows the aspect ratio, and the walls, the touch area, the game over
+	/// block and the objects set against the side edges move with it.
+	/// </summary>
+	public static void BuildFor (int width, int height) {
+
+		if (width <= 0 || height <= 0) {
+			throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "the screen needs a positive size");
+		}
+		Screen.width = width;
+		Screen.height = height;
+		// At 8 units of half-height over the screen's height, a unit is height / 16 pixels, so the
+		// view spans y from -8 to 8 and x from -halfWidth to halfWidth: at 1080 x 1920 a unit is
+		// 120 pixels and x runs from -4.5 to 4.5. Camera.main scans objects in creation order for
+		// an enabled, active camera.
+		float halfWidth = HalfHeight * width / height;
+		Make("Main Camera", null, 0, 0, -10).AddComponent<Camera>().orthographicSize = HalfHeight;
 
 		GameObject prefabs = Make("Prefabs", null, 0, 0, 0, false);	//never runs, and Find skips it
 		GameObject trackSetter = Make("TrackSetter", prefabs, 0, 0, 0);
@@ -43,7 +63,7 @@
 		// Taps reach the lowest-z collider under the point, triggers included, so this box at z -6
 		// takes them before TouchArea at -5.
 		BoxCollider2D gameOverBlock = gameOver.AddComponent<BoxCollider2D>();	//in front of the touch area
-		gameOverBlock.size = new Vector2(9, 16);
+		gameOverBlock.size = new Vector2(2 * halfWidth, 2 * HalfHeight);
 		gameOverBlock.isTrigger = true;
 
 		GameObject missile = Make("Missile", gamePlay, 0, -7, -3, false);
@@ -59,17 +79,19 @@
 		touch.missile = missile;
 		touch.touchManagerInstruction = tapInstruction;
 		BoxCollider2D touchBox = touchArea.AddComponent<BoxCollider2D>();
-		// 9 by 16 units is the whole screen, and as a trigger it joins no collision but still gets
-		// taps. A tap at pixel (540, 120) lands at world (0, (120 - 960) / 120) = (0, -7), the
-		// missile's spot, but this box at z -5 is in front of the missile at -3.
-		touchBox.size = new Vector2(9, 16);
+		// 2 * halfWidth by 16 units is the whole screen, and as a trigger it joins no collision but
+		// still gets taps. At 1080 x 1920, a tap at pixel (540, 120) lands at world
+		// (0, (120 - 960) / 120) = (0, -7), the missile's spot, but this box at z -5 is in front of
+		// the missile at -3.
+		touchBox.size = new Vector2(2 * halfWidth, 2 * HalfHeight);
 		touchBox.isTrigger = true;
 		// Walls have no Rigidbody2D, so a hit on one is reported only against a body that is not
-		// kinematic.
-		Wall("Top", gamePlay, 0, 7, 10, 0.2f);
-		Wall("Bottom", gamePlay, 0, -5, 10, 0.2f);
-		Wall("Left", gamePlay, -4.5f, 0, 0.2f, 16);
-		Wall("Right", gamePlay, 4.5f, 0, 0.2f, 16);
+		// kinematic. The side walls sit on the view's edges, and the top and bottom ones reach half a
+		// unit past them, as 10 units do at 1080 x 1920.
+		Wall("Top", gamePlay, 0, 7, 2 * halfWidth + 1, 0.2f);
+		Wall("Bottom", gamePlay, 0, -5, 2 * halfWidth + 1, 0.2f);
+		Wall("Left", gamePlay, -halfWidth, 0, 0.2f, 2 * HalfHeight);
+		Wall("Right", gamePlay, halfWidth, 0, 0.2f, 2 * HalfHeight);
 
 		GameObject moon = Make("Moon", null, 0, 1.163489f, -1);
 		MoonScript moonScript = moon.AddComponent<MoonScript>();
@@ -122,7 +144,7 @@
 		rules.third = Make("X2Instruction", gamePlay, 0, -3, -2, false);
 		rules.redObjectPrefab = redObject;
 		rules.redObjectContainer = Make("RedObjects", null, 0, 0, 0);
-		rules.lifeObject = Make("Life", gamePlay, 3.5f, 7.5f, -2, false);
+		rules.lifeObject = Make("Life", gamePlay, halfWidth - 1, 7.5f, -2, false);
 		managers.AddComponent<GoogleMobileAdsDemoScript>();
 
 		// ScoreManager is active itself, so its scripts wake when GamePlay is set active, while
@@ -132,13 +154,14 @@
 		scoreScript.moonObject = moon;
 		scoreScript.scoreTextMesh = Make("Score", score, 0, 7.5f, -2).AddComponent<TextMesh>();
 		scoreScript.singleScore = Make("SingleScore", score, 0, 6.8f, -2).AddComponent<TextMesh>();
-		scoreScript.highScore = Make("Best", score, -3, 7.5f, -2).AddComponent<TextMesh>();
-		scoreScript.scoreMultiplierObject = Make("ScoreMultiplier", score, 3, 6.8f, -2);
+		// Best and ScoreMultiplier, like Life, keep their distance from the side edges.
+		scoreScript.highScore = Make("Best", score, 1.5f - halfWidth, 7.5f, -2).AddComponent<TextMesh>();
+		scoreScript.scoreMultiplierObject = Make("ScoreMultiplier", score, halfWidth - 1.5f, 6.8f, -2);
 		scoreScript.scoreMultiplierObject.AddComponent<Animator>();
 		GameObject banner = Make("HighScoreBanner", score, 0, 5, -2, false);
 		scoreScript.HighScoreObj = banner;
 		HighScoreAnimation bannerScript = banner.AddComponent<HighScoreAnimation>();
-		bannerScript.HighScoreObject = Make("Banner", banner, 4.5f, 0, 0, false);
+		bannerScript.HighScoreObject = Make("Banner", banner, halfWidth, 0, 0, false);
 		bannerScript.ParticleArray = new GameObject[] { Make("BannerParticles", banner, 0, 0, 0, false) };
 	}
 
